Autoplay for the dye goal treats every undyed cell of the same kind as equally urgent. A plain cell touching the dye sits in the same priority list as one on the far side of the stage, so autoplay has no hint about where the dye can grow next. Undyed cells sharing an edge with an active dyed cell should rank ahead of other undyed cells of their kind. Bottles stay first, and plain cells stay ahead of harder tiles. The objective should therefore return five priority lists instead of three, with no target gained or lost.

GetObjectiveTargets builds the list of cells that autoplay should aim for. Today it prepares three lists: bottles in list 0, plain undyed cells in list 1 and undyed cells under harder tiles in list 2. The sorting looks only at what tile sits on the cell. The single question it asks of the dye is whether the cell itself is already spread, in which case the cell is skipped unless it holds a bottle.

That leaves out the thing that matters most for this goal. Dye grows from where it already is; the header says as much for bombs, where a blast can newly dye cells only once it has crossed a dyed one. An undyed cell next to the dye is therefore probably a candidate for the very next move, while one far away usually needs several moves before dye gets near it. Both land in the same list now, in whatever order the stage's cells happen to be walked, and the result carries no trace of the difference.

Take a row where x=3 is dyed and x=4 and x=7 are plain, undyed, active and unblocked, with no other dye around. Under the present lines both x=4 and x=7 go to list 1. With the new sorting x=4 goes to list 1, because its left neighbour is dyed, and x=7 goes to list 2. If x=2 holds a CoffeeTile and is undyed, it is in list 2 today and moves to list 3, the harder list for cells beside the dye. A harder tile away from the dye ends up in list 4.

I considered keeping three lists and merely placing the bordering cells first inside each. That would hold the list count steady, but it makes the ranking depend on the reader respecting order within a list, and the structure is called ObjectivePriorityList precisely because the list index is the priority. Separate lists state the preference in the form the method already uses. The price is that indices shift: plain cells away from the dye move from 1 to 2, and harder ones from 2 to 3 or 4. Autoplay probably walks the lists generically, since the method overrides a shared one, but it is worth checking that nothing reads a fixed index for this objective.

I keep the ranking between kinds as it is. A harder tile beside the dye still comes after every plain cell, even a distant one. Moving it up would be a different judgement about how costly those tiles are to clear, and nothing here supports that. Read in order, the five lists still give bottles, then plain cells, then harder ones; only the order within the last two kinds changes. Bottles also stay unsplit, because a bottle is a target even on a dyed cell, so closeness to the dye says little about its worth.

For the neighbour test I use the four cells sharing an edge. Diagonals do not count: with only (3,3) dyed, (4,4) belongs with the distant cells. A wider radius or a true distance to the dye would give finer grading, but it needs a search over the stage and a view on how blocked cells interrupt it, which is more than a priority hint deserves.

The neighbours can fall outside the stage or on an inactive cell, so each one has to be active before I ask the dye about it. The cell being sorted has already passed the blocked and active checks at the top of the loop. I do not reject a dyed neighbour for being blocked. The result is only a hint about ordering, and the cell itself is still a legitimate target whichever list it lands in.

When no dye is on the stage yet, no cell has a dyed neighbour, so lists 1 and 3 come back empty and every undyed target except the bottles sits in lists 2 and 4. Empty lists are not a new situation for the reader, since list 0 is already empty whenever no bottle is on the stage. The extra cost is at most four neighbour lookups for each undyed cell that reaches the sorting.

With five lists, bare numbers become hard to follow, so I give each list a named index and let one loop prepare them all. The explanation of which tiles count as harder also needs rewording, because it speaks of list 1 and list 2, and the header must stop saying three. The condition itself stays untouched, including the way pin and ice tiles at level 1 count as plain.

A test should pin down the row above, a harder tile on each side of the divide, a diagonal neighbour, and a stage without dye. It should also check that a bottle stays in list 0 whether or not its cell is dyed, and that the union of all lists holds each eligible cell exactly once. An undyed cell at the stage's edge is worth including too, so that the active check on its missing neighbour is exercised.

@@ -2,7 +2,8 @@
  * Goal of spreading dye over the stage's cells. ObjectiveCount is the number of stage cells, and
  * CollectedCount mirrors the injected Dye's spread count, re-read on each Dye.Spread message;
  * completion happens when the two match. For autoplay it sorts cells that are not yet dyed into
- * three priority lists. For bombs, it scores target cells that a blast could newly dye once the
+ * five priority lists, where cells beside the dye come ahead of other cells of the same kind.
+ * For bombs, it scores target cells that a blast could newly dye once the
  * blast has crossed an already-dyed cell. There is no per-tile collecting effect, so progress
  * follows the dye state directly.
  */
@@ -21,6 +22,17 @@
         [Injection]
         Dye dye = null;
 
+        // Indices of the autoplay target lists, from the highest priority to the lowest.
+        // Dye bottles, whether or not their cell is dyed.
+        const int BottleTargets = 0;
+        // Plain undyed cells, split by whether they share an edge with a dyed cell.
+        const int PlainBesideDyeTargets = 1;
+        const int PlainTargets = 2;
+        // Undyed cells under harder tiles, split the same way.
+        const int HardBesideDyeTargets = 3;
+        const int HardTargets = 4;
+        const int TargetListCount = 5;
+
         protected override bool OnSetup(ObjectiveInfo info) {
             ObjectiveCount = stageData.Cells.Count;
             // Cells already dyed at setup count from the start.
@@ -32,13 +44,9 @@
         public override List<List<PointI>> GetObjectiveTargets() {
             ClearTargetLists();
 
-            int index = 0;
-
-            AddTargetList(index);
-            // List 0 holds dye bottles, list 1 holds plain undyed cells, and list 2 holds undyed
-            // cells under harder tiles.
-            AddTargetList(++index);
-            AddTargetList(++index);
+            for(int index = 0; index < TargetListCount; index++) {
+                AddTargetList(index);
+            }
 
             foreach(var cell in stageData.Cells) {
                 if(stageData.IsBlocked(cell) || Grid.IsActive(cell) == false) {
@@ -50,7 +58,7 @@
                 // Bottles are listed before the spread check, so a bottle on a dyed cell is still
                 // a target.
                 if(tile is DyeBottleTile) {
-                    ObjectivePriorityList[0].Add(cell);
+                    ObjectivePriorityList[BottleTargets].Add(cell);
                     continue;
                 }
                 if(dye.IsSpread(cell) == true) {
@@ -61,16 +69,16 @@
                 var levelTile = tile as LevelTile;
 
                 // Because && binds tighter than ||, the overlay null check guards only the cotton,
-                // box, pin and ice group. Any LevelTile or CoffeeTile goes to list 2 on its own,
-                // and pin or ice tiles at level 1 fall to list 1.
+                // box, pin and ice group. Any LevelTile or CoffeeTile counts as hard on its own,
+                // and pin or ice tiles at level 1 count as plain.
                 if(containableOverLayTile != null &&
                      (tile is CottonTile || tile is BoxTile || (tile is PinTile && containableOverLayTile.Level != 1) || (tile is IceTile && containableOverLayTile.Level != 1)) ||
                      levelTile != null ||
                      tile is CoffeeTile) {
-                    ObjectivePriorityList[2].Add(cell);
+                    ObjectivePriorityList[IsBesideDye(cell) ? HardBesideDyeTargets : HardTargets].Add(cell);
                 }
                 else {
-                    ObjectivePriorityList[1].Add(cell);
+                    ObjectivePriorityList[IsBesideDye(cell) ? PlainBesideDyeTargets : PlainTargets].Add(cell);
                 }
             }
 
@@ -208,6 +216,26 @@
             return scoreDic;
         }
 
+        // True when one of the four cells sharing an edge with the given cell is active and dyed.
+        // Diagonal cells do not count.
+        bool IsBesideDye(PointI cell) {
+            var left = cell;
+            left.x--;
+            var right = cell;
+            right.x++;
+            var below = cell;
+            below.y--;
+            var above = cell;
+            above.y++;
+
+            return IsActiveDyed(left) || IsActiveDyed(right) || IsActiveDyed(below) || IsActiveDyed(above);
+        }
+
+        // The active check comes first, because a neighbour may lie outside the stage.
+        bool IsActiveDyed(PointI cell) {
+            return Grid.IsActive(cell) && dye.IsSpread(cell);
+        }
+
         public bool IsSpread(PointI cell) {
             return dye.IsSpread(cell);
         }
